Every call to T re-runs the same comparison against the captured language to pick a translation column, even though that language can never change after the class loads. The column choice should be settled once, beside where the language is captured, with no visible change in which text callers get.

Today `Language` is read once during static initialization. `T` still switches on it with the literals "fr" and "ar" on every lookup to pull `Fr`, `Ar` or `En` out of the tuple. Because nothing ever writes `Language` again, every call lands on the same arm. The choice of language is mixed into the lookup, and the language-to-column mapping is buried inside a method instead of sitting next to the data it indexes. The `Texts` summary even tells maintainers to add "a new arm in T" when adding a language, which shows how that concern has leaked into the method.

I want to resolve the column once as a static readonly selector built from `Language`, declared after `Language` so that field initialization order guarantees it is already set. `T` then does only a dictionary lookup, falls back to the key, and applies the selector. I am not going to turn `IsArabic` into a derived value of the selector or merge it in. It answers a different question, layout direction, and its "ar" comparison stays as it is. Precomputing the translated strings into a second dictionary would also work, but it would duplicate the whole table for no gain.

The discard arm must still map every language other than French or Arabic to English, including the invariant culture's code. That comment moves to the selector. The `Texts` summary has to point at the selector instead of `T`. For an unknown key `T` still returns before the selector is touched, so T("Missing") stays "Missing". The calls from the engine, the runtime services and the window only pass keys, so they are unaffected. A test should pin the column for fr, ar and an unrelated culture. Since the language is probably fixed for the life of the process, each culture likely needs its own test process.

With an ar-SA UI culture, T("Cancel") gives "إلغاء" today through the "ar" arm. After the change the selector is the Ar accessor and yields the same string. With de-DE, T("Cancel") gives "Cancel" both ways, now because the selector was bound to `En` at load time.

@@ -23,10 +23,23 @@
     private static readonly string Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
 
     /// <summary>
-    /// Each entry maps a key to a tuple ordered French, English, Arabic, and T picks an element by
-    /// name. The text placed in each tuple must follow that order, or the wrong language will show.
+    /// Chooses the tuple element for the captured language. Language never changes after static
+    /// initialization, so the choice is made once here instead of on every call to T. Any language
+    /// other than French or Arabic, including the invariant culture's code, lands on the discard
+    /// arm and gets English.
+    /// </summary>
+    private static readonly Func<(string Fr, string En, string Ar), string> PickColumn = Language switch
+    {
+        "fr" => text => text.Fr,
+        "ar" => text => text.Ar,
+        _ => text => text.En
+    };
+
+    /// <summary>
+    /// Each entry maps a key to a tuple ordered French, English, Arabic, and PickColumn picks an
+    /// element by name. The text placed in each tuple must follow that order, or the wrong language will show.
     /// The dictionary uses the default case-sensitive comparer, so "cancel" does not find "Cancel".
-    /// Adding a language means adding a tuple element to every entry and a new arm in T. Some
+    /// Adding a language means adding a tuple element to every entry and a new arm in PickColumn. Some
     /// values, such as the Slide*K lines, repeat the same text in more than one column.
     /// </summary>
     private static readonly Dictionary<string, (string Fr, string En, string Ar)> Texts = new()
@@ -103,13 +116,6 @@
         // Falling back to the key keeps the window usable when a key is misspelled or not yet
         // added, at the cost of showing the identifier to the user.
         if (!Texts.TryGetValue(key, out var value)) return key;
-        // Any language other than French or Arabic, including the invariant culture's code, lands
-        // on the discard arm and gets English.
-        return Language switch
-        {
-            "fr" => value.Fr,
-            "ar" => value.Ar,
-            _ => value.En
-        };
+        return PickColumn(value);
     }
 }
